The code that records extendable surface options decides twice whether each setting needs stating: once to see if an options block is needed at all, and again when the setting's own line is written. The two sets of conditions must agree. If a later setting is missed in the first set, it silently vanishes from recorded scripts. The script generation then works out separately, for each kind of fix call, whether options exist. Rework this so that each of these decisions is made in one place. Every recorded script must stay exactly as it is today, in both normal and verbose recording.

GetOptions currently holds two descriptions of the same rule. The opening condition returns string.Empty when VerboseRecord is off, the distance equals DefaultMaxEdgeDistance according to Accuracy.EqualDoubles, and all five flags are false. Below it, six separate if statements test the same things again in the opposite sense, each deciding whether its own line is written. Nothing ties the two descriptions together except that somebody wrote them consistently.

They do agree today, so no recorded script is wrong. The problem is what happens with the next setting. Suppose a sixth flag gets its own if statement but is not added to the opening condition. With that flag true and everything else at its default, the method returns string.Empty before it reaches the new line. The recorded script then runs the fix without the setting, and nothing signals the loss. The mistake would also be easy to miss in a casual check, because the setting does appear in verbose mode or whenever some other setting differs from its default.

The opening condition is really a prediction of whether any of the later if statements will fire. I do not need to predict that, because I can write the settings first and look at the result. So I collect the setting lines in a StringBuilder of their own, called settings. If its length is zero, no options object is needed and the method returns string.Empty. Otherwise the constructor line goes into sb, followed by the collected settings. With this order, a setting that is written can never be dropped by a forgotten condition elsewhere.

The five flags all follow the same pattern: the line is written in verbose mode or when the flag is true, and it consists of the option name and the value. I move that pattern into a small private method, AppendFlag, which takes the name, the value and the verbose setting. The formatting still goes through string.Format with a bool argument, so the script text is True or False as before. Each flag becomes one call, and the order of the calls keeps the present order: AllowPartialIntersection, Merge, TrimSurface, AllowSameBody, AllowExtendToCurves.

Distance stays as an explicit if statement. Its default is not false, its comparison needs Accuracy.EqualDoubles, and its value goes through ScriptingHelper.GenerateCodeForLength. I could force it into a shared helper by passing in both the comparison result and the formatted text, but then GenerateCodeForLength would run even when the line is not wanted. It is probably harmless to call, but today it is called only when the line is written, and I prefer to keep it that way.

The verbose setting is read through a long property chain, once in the opening condition and again in each if statement that follows. I read it once into a local variable. Besides shortening the conditions, this means that a single options block is built under one consistent answer. I see no reason for the value to change halfway through a call, so the recorded text should not be affected.

Another approach would be to keep the opening condition and derive it from a table of option names, values and defaults. That would also state each rule once, but it needs a type or tuples for six entries, of which only Distance differs from the rest. Checking whether anything was written achieves the same guarantee with less machinery, and it stays close to the StringBuilder style the method already uses.

GenerateScript has a smaller form of the same repetition. It tests optionsString for emptiness when writing the block, again when choosing the argument of the FixExtendableSurfaces command, and a third time when choosing between two complete FindAndFix lines. I decide it once: when the block is written, optionsArgument becomes "options", and otherwise it stays empty. Both kinds of call then format that same argument into their parentheses. A script therefore cannot refer to options without having created it, or create it without using it.

The block is also trimmed a second time in GenerateScript, although GetOptions ends with Trim on every path that returns text. I pass optionsString directly to AppendLine, which supplies the line break after the block. The Trim inside GetOptions must stay, because FixExtendableCurvesScriptGenerator and FixExtendableSurfacesScriptGenerator also call that method and rely on the same returned text. Its signature does not change either, so those calls compile as they are.

Take a non-verbose recording with the default distance and only merge true. At present the opening condition fails on !merge, the constructor line is written, and only the Merge test succeeds. The result is "options = FixExtendableSurfacesOptions()" followed by "options.Merge = True" on the next line. In the new version, settings contains just the Merge line, so its length is not zero; the constructor line is placed before it and Trim removes the last line break. The text is identical, and without exclusions the call is still "result = FixExtendableSurfaces.FindAndFix(options)".

Now take the same recording with every flag false. The present code returns string.Empty from the opening condition, and the call is "result = FixExtendableSurfaces.FindAndFix()". In the new version no setting is written, settings has length zero, and the same empty string comes back, so optionsArgument stays empty and the call is unchanged. In verbose mode those same values still give the constructor line, the Distance line and five lines ending in False, because every condition is true when verbose is set.

Tests should compare complete strings, since the exact script text is what matters. For GetOptions I would cover all defaults, each flag on its own, a distance that differs from the default, and all defaults in verbose mode. The case of each flag on its own is the one that guards against a setting being lost. For GenerateScript I would cover the four combinations of options present or absent with exclusions present or absent, checking that options is passed exactly when it has been created. These tests probably need a session whose VerboseRecord can be set, because GetOptions reads it from Session.Current.

@@ -4,7 +4,9 @@
  * returns an empty string when nothing needs stating. GeneratePreScript turns each excluded area
  * into a selection string kept in _excludedAreas. GenerateScript then picks between a single
  * FindAndFix call and a command object that finds problem areas, excludes each stored area and
- * then fixes.
+ * then fixes. Whether something is stated is decided in one place only: the options block exists
+ * exactly when at least one setting was written, and the fix takes options as its argument
+ * exactly when that block exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,46 +31,42 @@
         internal static string GetOptions(double distance, bool allowPartialIntersection, bool merge, bool trimSurface, bool allowSameBody, bool allowExtendToCurves)
         {
             var sb = new StringBuilder();
+            var settings = new StringBuilder();
+            var verbose = UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+
             // The defaults are a distance that Accuracy.EqualDoubles finds equal to
-            // DefaultMaxEdgeDistance and every flag false. With all of them in place, no options
-            // object is created at all.
-            if (!UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                && Accuracy.EqualDoubles(distance, FixExtendableSurfacesOptions.DefaultMaxEdgeDistance)
-                && !allowPartialIntersection
-                && !merge
-                && !trimSurface
-                && !allowSameBody
-                && !allowExtendToCurves)
-            {
+            // DefaultMaxEdgeDistance and every flag false. The settings are collected first, so
+            // that each one is tested against its default only here.
+            if (verbose || !Accuracy.EqualDoubles(distance, FixExtendableSurfacesOptions.DefaultMaxEdgeDistance))
+                settings.AppendLine(string.Format("options.Distance = {0}", ScriptingHelper.GenerateCodeForLength(distance)));
+
+            AppendFlag(settings, "AllowPartialIntersection", allowPartialIntersection, verbose);
+            AppendFlag(settings, "Merge", merge, verbose);
+            AppendFlag(settings, "TrimSurface", trimSurface, verbose);
+            AppendFlag(settings, "AllowSameBody", allowSameBody, verbose);
+            AppendFlag(settings, "AllowExtendToCurves", allowExtendToCurves, verbose);
+
+            // With no setting to state, no options object is created at all.
+            if (settings.Length == 0)
                 return string.Empty;
-            }
 
-            // The boolean lines below are written through string.Format, which gives True or
-            // False.
             sb.AppendLine("options = FixExtendableSurfacesOptions()");
-            
-            if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !Accuracy.EqualDoubles(distance, FixExtendableSurfacesOptions.DefaultMaxEdgeDistance))
-                sb.AppendLine(string.Format("options.Distance = {0}", ScriptingHelper.GenerateCodeForLength(distance)));
-            
-            if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || allowPartialIntersection)
-                sb.AppendLine(string.Format("options.AllowPartialIntersection = {0}", allowPartialIntersection));
-            
-            if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || merge)
-                sb.AppendLine(string.Format("options.Merge = {0}", merge));
-            
-            if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||trimSurface)
-                sb.AppendLine(string.Format("options.TrimSurface = {0}", trimSurface));
-            
-            if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || allowSameBody)
-                sb.AppendLine(string.Format("options.AllowSameBody = {0}", allowSameBody));
-
-            if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || allowExtendToCurves)
-                sb.AppendLine(string.Format("options.AllowExtendToCurves = {0}", allowExtendToCurves));
+            sb.Append(settings.ToString());
             
             // Trim drops the final line break so that the caller controls line endings. For
             // example, non-verbose with the default distance and merge true gives the constructor
             // line followed by options.Merge = True.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the line of one boolean setting if the flag is true, or in any case in verbose
+        /// mode. The value goes through string.Format, which gives True or False.
+        /// </summary>
+        private static void AppendFlag(StringBuilder settings, string name, bool value, bool verbose)
+        {
+            if (verbose || value)
+                settings.AppendLine(string.Format("options.{0} = {1}", name, value));
         }
 
         public override void GeneratePreScript(FixAllExtendableSurfacesCommandInitializer initializer)
@@ -88,12 +86,18 @@
             // of Forward.
             var optionsString = GetOptions(initializer.MaxDistance ?? FixExtendableSurfacesOptions.DefaultMaxEdgeDistance, initializer.AllowPartialIntersection, initializer.IsDoMerge, !initializer.Forward, initializer.SameBody, initializer.ExtendToCurves);
 
-            if (!string.IsNullOrEmpty(optionsString)) sb.AppendLine(optionsString.Trim());
+            // Either form of the fix below gets options as its argument only if an options block
+            // was written.
+            var optionsArgument = string.Empty;
+            if (!string.IsNullOrEmpty(optionsString))
+            {
+                sb.AppendLine(optionsString);
+                optionsArgument = "options";
+            }
 
             if (_excludedAreas.Any())
             {
-                // The command gets options as its argument only if an options block was written.
-                sb.AppendLine(string.Format("command = FixExtendableSurfaces({0})", string.IsNullOrEmpty(optionsString) ? string.Empty : "options"));
+                sb.AppendLine(string.Format("command = FixExtendableSurfaces({0})", optionsArgument));
                 sb.AppendLine("problemAreas = command.FindProblemAreas()");
                 // Exclusions are applied after FindProblemAreas and before Fix, in the order
                 // GeneratePreScript stored them.
@@ -104,9 +108,7 @@
             else
             {
                 // With no exclusions a single FindAndFix call is written, with or without options.
-                sb.AppendLine(string.IsNullOrEmpty(optionsString)
-                    ? string.Format("result = FixExtendableSurfaces.FindAndFix()")
-                    : string.Format("result = FixExtendableSurfaces.FindAndFix(options)"));
+                sb.AppendLine(string.Format("result = FixExtendableSurfaces.FindAndFix({0})", optionsArgument));
             }
             
             return sb.ToString();
